The time egg cart slot repeats the same two steps, naming a sprite and scaling it to match, for the loaded icon, the fallback icon and both effect badge sprites. State that rule once so the places cannot drift apart. What the slot displays must stay the same.

Whenever this slot changes a picture, it assigns spriteName and then sets transform.localScale from GlobalFunc.SpriteScale for the atlas and that name. The two steps belong together, because a sprite that is renamed but not rescaled keeps the size of the previous picture. Yet the pair is written out four times, with small differences: the loaded icon goes through a local actorScale, the fallback passes m_DefaultAtlas directly, and the level badge keeps its name in countSprite. None of these differences carries meaning, but a reader has to check each one to be sure.

I want one private method that takes the UISprite and the name and does both steps, with all four places calling it. It takes no atlas parameter. Both icon paths assign goodsIcon.atlas just before naming the sprite, and both badge sprites already scale against their own atlas, so reading the widget's current atlas covers every case. Assigning the atlas stays with the icon code, since the badges never change theirs. The null checks on the badge sprites also stay where they are, because only those two are treated as optional.

For level 3, the present lines build "fys_3", assign it to m_SpriteEffectLevel and scale by that name in that widget's atlas; the new call receives "fys_3" and does the same. For the fallback, "wenhao" is scaled today against m_DefaultAtlas; afterwards it is scaled against goodsIcon.atlas, which has just been set to m_DefaultAtlas.

One detail needs care: the icon code reads the name back from the widget before scaling, while the badge code passes the string it has just assigned. I keep the read-back for all four. For an ordinary name the two should be equal, though UISprite probably normalises a null name, so that still has to be checked for the badge type. A test should pin the name and scale of the loaded icon, the fallback and both badge sprites, including a switch between sprites of different sizes.

@@ -221,9 +221,7 @@
         if (goodAtlas != null)
         {
             goodsIcon.atlas = goodAtlas;
-            goodsIcon.spriteName = itemInfo.m_strIcon;
-            Vector3 actorScale = GlobalFunc.SpriteScale(goodsIcon.atlas, goodsIcon.spriteName);
-            goodsIcon.transform.localScale = actorScale;
+            ApplySprite(goodsIcon, itemInfo.m_strIcon);
         }
         else
         {
@@ -436,9 +434,17 @@
     void SetToDefaultTimeEggCartIcon()
     {
         goodsIcon.atlas = m_DefaultAtlas;
-        goodsIcon.spriteName = "wenhao";
         // The fallback icon uses the default atlas, scaled like loaded icons.
-        goodsIcon.transform.localScale = GlobalFunc.SpriteScale(m_DefaultAtlas, goodsIcon.spriteName);
+        ApplySprite(goodsIcon, "wenhao");
+    }
+
+    /// <summary>
+    /// Sets the sprite name and scales the widget to that sprite in its current atlas.
+    /// </summary>
+    void ApplySprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.transform.localScale = GlobalFunc.SpriteScale(sprite.atlas, sprite.spriteName);
     }
 
     void RefreshClothEffect(MallGood mallGood)
@@ -477,14 +483,11 @@
             if (m_SpriteEffectLevel != null)
             {
                 // The level sprite is "fys_" plus the level, so level 3 gives "fys_3".
-                string countSprite = "fys_" + level;
-                m_SpriteEffectLevel.spriteName = countSprite;
-                m_SpriteEffectLevel.transform.localScale = GlobalFunc.SpriteScale(m_SpriteEffectLevel.atlas, countSprite);
+                ApplySprite(m_SpriteEffectLevel, "fys_" + level);
             }
             if (m_SpriteEffectType != null)
             {
-                m_SpriteEffectType.spriteName = spriteName;
-                m_SpriteEffectType.transform.localScale = GlobalFunc.SpriteScale(m_SpriteEffectType.atlas, spriteName);
+                ApplySprite(m_SpriteEffectType, spriteName);
             }
         }
     }
